The upgrade "converted" flag is unreliable. At startup any value under the Upgrade key's "converted" entry counts as converted, even one that says otherwise. After setConverted writes the mark, the running program still believes the data is unconverted until it restarts. The flag should mean converted only when the mark is "Y", and it should agree with the registry right after conversion is recorded.

In startupConfig, once "upgrade" reads "Y", the code calls GetValue("converted").ToString() only to see whether it throws. Any non-null value sets is_converted to true, and the comment admits that only presence is tested. So a "converted" value of "N", or an empty string, counts as a finished conversion, and the upgrade path would skip converting data that was never converted. The other side has a gap too. setConverted writes "converted" = "Y" but never touches is_converted, so for the rest of the session the static field still says false. It also leaves its writable key open, unlike storeConfig, which closes both of its keys.

My fix is to read the value once and compare it with "Y". That is the only value setConverted ever writes, and it matches how "upgrade" is already tested with upgrade=="Y". A null check takes the place of the inner try/catch, which existed only to turn a NullReferenceException into false. I also considered a case-insensitive comparison or accepting any non-empty value. Both would keep trusting data this class never wrote, so the exact comparison with "Y" is the better match.

I also make the state explicit on the paths that leave it stale. When "upgrade" is not "Y", is_upgrade and is_converted are both set to false. When the outer catch fires because the Upgrade key or its "upgrade" value is missing, is_converted is cleared along with is_upgrade. That way a second call to startupConfig cannot leave a converted flag set from an earlier state. In setConverted, after SetValue, I close the key and set is_converted to true, so memory and registry agree at once. The existing comment that it throws if the Upgrade key is missing stays true, because OpenSubKey still returns null and SetValue still fails before the new lines run.

Some examples. With upgrade "Y" and converted "N", the present lines give is_upgrade true and is_converted true. The new lines give is_upgrade true and is_converted false. With upgrade "Y" and no converted value, both versions give is_converted false. With converted "Y", both give true. After a conversion in the running session, setConverted leaves is_converted false today. With the change it is true immediately. The startup form probably branches on is_upgrade and the conversion state, so this probably stops a second conversion prompt in the same session.

A test should write upgrade "Y" with converted "N" and check that is_converted is false after startupConfig. It should repeat the check with converted "Y" and expect true. It should also call setConverted and assert is_converted without calling startupConfig again. Existing assertions that expect true after the registry holds "Y" still hold. Nothing else in the file needs to change, because no other member reads or writes "converted".

@@ -89,20 +89,21 @@
 				
 				if (upgrade=="Y"){
 					is_upgrade= true;
-					try {
-						// Only the presence of "converted" is tested.
-						upgrKey.GetValue("converted").ToString();
-						is_converted=true;
-					}
-						catch {
-						is_converted=false;}
-					
+					// Only a "converted" value of "Y", as written by setConverted, counts;
+					// a missing or other value means the data still has to be converted.
+					object converted = upgrKey.GetValue("converted");
+					is_converted = (converted != null && converted.ToString() == "Y");
+				}
+				else {
+					is_upgrade = false;
+					is_converted = false;
 				}
 				upgrKey.Close();
 			}
 				catch
 				{
-				is_upgrade = false;}
+				is_upgrade = false;
+				is_converted = false;}
 
 			setHome(hmRegKey.GetValue("path").ToString());
 			setDB(dbRegKey.GetValue("path").ToString());
@@ -158,6 +159,9 @@
 				"SOFTWARE\\DorvoRio\\Upgrade",true);
 			
 			upgKey.SetValue("converted","Y");
+			upgKey.Close();
+			// Keep the in-memory state in step with the registry.
+			is_converted = true;
 			
 			}	
 		public const string CD_REG_URL =  "http://www.registration.example/cd_register.php";
